Group codes are meant to be accepted in any letter case, but the result depends on the server's current culture. Under Turkish, lower-case codes containing an "i", such as "business_domain" or "report_field", are treated as unrecognised and come back as None. A given code should resolve to the same group under every culture, with null and unknown input still giving None.

StringToType calls ToUpper() on its argument and switches on the result against upper-case literals. The parameterless ToUpper() follows the current culture, while the case labels are compared ordinally. In Turkish and Azerbaijani the capital of "i" is the dotted "İ", not "I", so the upper-cased text no longer equals the label. The codes with an I in them are BUSINESS_DOMAIN, DATA_DOMAIN, REPORT_FIELD and PROGRAM_INPUT; the rest survive by luck of spelling. The failure is silent, because the default branch returns None. The badge link handlers pass request.Group straight into this method, and a validator tests a group for None, so a valid request would probably be rejected or come back with nothing.

Take "business_domain". Under en-US it becomes "BUSINESS_DOMAIN" today and gives BusinessDomain; under tr-TR it becomes "BUSİNESS_DOMAİN", matches no label and gives None. With an ordinal, case-insensitive lookup it gives BusinessDomain under both. "data_set" has no "i", gives DataSet under either culture today, and keeps doing so.

Swapping in ToUpperInvariant() would cure the symptom, and it is the smallest remedy. I prefer to state the comparison rule directly: these are codes, not words, so StringComparer.OrdinalIgnoreCase is what is really meant, and no culture enters into it. That comparer sits naturally on a dictionary, and I can fill the dictionary from TypeToString over all the enum members instead of spelling every code a second time. Both directions then share one set of codes. The cost is a dependency on TypeToString giving each member a distinct, non-empty code that equals the present label; it probably does, but that has to be checked against the switch before the switch goes.

Null needs care. Today the null-conditional call lets it fall to the default, whereas TryGetValue throws on a null key, so the null check has to come first. An empty or unknown string is simply not found and gives None. "NONE" becomes a real entry if TypeToString has a code for None, but the answer is still None. One input does change: under Turkish, a code typed with the dotless "ı" is accepted today because it upper-cases to "I", and it will no longer match. That acceptance is the same culture accident seen from the other side, so I am content to lose it. The description above the method speaks of upper-casing and the default branch, so it has to be reworded as well.

A test should set the current culture to tr-TR and check that the lower-case form of each code resolves to its group, restoring the culture afterwards. A second should send every enum member through TypeToString and back, which also guards the dictionary: a future member without its own code could claim the empty string, and two such members would make building the dictionary fail on a duplicate key. Null, empty and nonsense input should each be pinned to None.

@@ -31,6 +31,12 @@
             Program,
             ProgramInput
         };
+
+        // Codes are identifiers, not text, so they are compared without regard to culture.
+        private static readonly Dictionary<string, ObjectTypeGroup> GroupsByCode = Enum.GetValues(typeof(ObjectTypeGroup))
+            .Cast<ObjectTypeGroup>()
+            .ToDictionary(x => TypeToString(x), StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The result is a deferred LINQ query, so the registry is read when the caller enumerates
         /// it, not when this method returns. An object type listed under several groups appears in
@@ -103,39 +109,14 @@
         }
 
         /// <summary>
-        /// Input is upper-cased before matching, so "data_set" and "Data_Set" both give DataSet,
-        /// and null passes through the null-conditional call to the default. "NONE" has no case of
-        /// its own and reaches None through the default.
+        /// Matching ignores case under every culture, so "data_set" and "Data_Set" both give
+        /// DataSet. Null and unrecognised codes give None.
         /// </summary>
         public static ObjectTypeGroup StringToType(string objectTypeString)
         {
-            switch (objectTypeString?.ToUpper())
-            {
-                case "DATA_SET":
-                    return ObjectTypeGroup.DataSet;
-                case "COLUMN":
-                    return ObjectTypeGroup.Column;
-                case "REPORT":
-                    return ObjectTypeGroup.Report;
-                case "TERM":
-                    return ObjectTypeGroup.Term;
-                case "BUSINESS_DOMAIN":
-                    return ObjectTypeGroup.BusinessDomain;
-                case "DATA_DOMAIN":
-                    return ObjectTypeGroup.DataDomain;
-                case "DATA_SOURCE":
-                    return ObjectTypeGroup.DataSource;
-                case "LOOKUP":
-                    return ObjectTypeGroup.Lookup;
-                case "REPORT_FIELD":
-                    return ObjectTypeGroup.ReportField;
-                case "PROGRAM":
-                    return ObjectTypeGroup.Program;
-                case "PROGRAM_INPUT":
-                    return ObjectTypeGroup.ProgramInput;
-                default:
-                    return ObjectTypeGroup.None;
-            }
+            return objectTypeString != null && GroupsByCode.TryGetValue(objectTypeString, out var group)
+                ? group
+                : ObjectTypeGroup.None;
         }
 
     }
